The back-key coverage is one long chained walk in a single Play. If an early step breaks, every later screen goes unchecked. When one screen misbehaves, the failure says only that some step string failed, and only after everything before it ran. Each test also types out its own route to the screen it needs, so those routes drift apart and are never checked on their way in. I want the menu tests to start on any screen through a shared route that confirms it got there. I want each screen's back behaviour to pass or fail on its own, with the complete, failed and menu-button cases pinned down.

The last fact in the class, BackKeyOnEveryScreen, walks the whole game in one Play. A steps array holds strings of the form "commands|screen". For each step the test splits on '|' and ';', runs the commands, and asserts that UI_Script.Screen_No equals the parsed number, using the step text as the message. It checks a lot, but every check depends on everything before it. Suppose back from pause stopped resuming play. The walk would then stop at that step, so the "hit Flag" step would never run, and neither would any step after it. The report would show only the first failing step, and the cases for complete, failed and level choice would never be tried.

The other facts have the same kind of duplication. ChooseBikeZeroOnlyAndBackToMain, ChooseThemeFillsTheLevelButtonsAndBackBunchesThem and ChooseLevelLoadsThenPlays each type the command list that reaches their starting screen, and the back-key walk types the same lists again. ChooseLevelLoadsThenPlays reaches level choice with "tap Action_Btn_Play", "tap Action_Btn_Choose_Bike_0", "wait 1", "tap Action_Btn_Choose_Theme_0", "wait 1.5". Nothing confirms it is on screen 3 before it taps level 1 and asserts that nothing was printed. If the route fell short, say with the theme slide still running, that empty-string assertion could pass for the wrong reason.

The fix I want has two parts. The first is one table of routes, indexed by the Screen_No each route reaches, plus a small helper that runs a route and asserts the screen was reached. The second is a Theory with one case per screen for the back key, so every transition runs from a fresh Play. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed.

The routes come from the step strings in the existing walk. Screen 1 is "tap Action_Btn_Play". Screen 2 adds "tap Action_Btn_Choose_Bike_0" and "wait 1". Screen 3 adds "tap Action_Btn_Choose_Theme_0" and "wait 1.5". Screen 4 adds "tap Action_Btn_Choose_Level_0" and "wait 5". Pause is reached the way the walk reaches it, with "back" and "wait 0.6" from play. Help adds "tap Action_Btn_GP_Help" and "wait 0.6" from pause. Failed is "hit _collider" and "wait 2.1" from play, and complete is "hit Flag" and "wait 1" from play. Screen 0 needs no commands. The helper skips the call when a route is empty, so nothing relies on how play.Do treats an empty argument list.

One route is not identical to the walk. In the walk, complete is reached after play has been paused, sent to help, and resumed. In the shared route, hit Flag comes straight after the level loads. I think that is the more natural starting point for a per-screen case. It does not weaken anything, because the chained walk stays as it is and still covers the pause-and-resume path into complete.

I keep the chained fact and do not convert it. It checks something the separate cases cannot: a single Play can move through every screen in sequence without state from one screen leaking into the next. Deleting it would lose that check, so it stays, with a summary saying what it covers and that the per-screen cases follow it.

The new Theory takes the starting screen, the back commands joined by ';', the expected screen, and an optional printed text. Its cases match the walk's transitions. Screen 0 gives 0 with "[exit] exit dialog True" printed. Screen 1 gives 0 with a plain "back". Screens 2 and 3 take "back;wait 1" and land on 1 and 2. Play and pause swap with "back;wait 0.6". Help returns to 5. Failed goes to 3 with a plain "back", and complete goes to 3 with "back;wait 1.5". The printed text is null for every case except the main screen. The Contains assertion runs only when that text is not null, so no case depends on an empty expected string.

Take screen 7 as an example. Today its back case runs only if the whole earlier sequence succeeded, and a wrong result is reported as the message "back|3". In the new case, a fresh Play runs the route to failed, the helper confirms Screen_No is 7, "back" runs, and Assert.Equal(3, ...) reports the expected and actual screen numbers for that case alone. The main-screen case is another example. Today it is a separate Assert.Contains on the first "back". In the Theory it is the case with from 0, to 0 and the exit-dialog text, so it is parameterised like the rest.

There are two gaps I want to close alongside this. First, the walk checks that level choice after complete can start another run, but it never does the same after failed. A small Theory starts on 7 and on 8, goes back to level choice, taps level 0, waits 5 seconds, and expects screen 4 with UI_Script.isplayed true and Bike0 and Theme0_Level0 live in the hierarchy. ChooseLevelLoadsThenPlays already shows those objects are live after a first load, so this only asks that a second load from level choice behaves the same.

Second, the back key and the on-screen back buttons should agree. The file already shows that "tap Action_Btn_Bike_Back" on bike choice gives screen 0, and that "tap Action_Btn_Level_Back" with "wait 0.6" on level choice gives screen 2. A Theory runs the button in one Play and the back key in another from the same starting screen, and asserts both reach the same screen. If the two code paths drift apart, the test fails. I leave out camera positions and input state here, because the existing lines do not show how the back key moves the camera or whether it blocks input, so those would be guesses.

Where existing facts type a route, they switch to the helper, and this only makes them stricter. PlayAndPlayEasyOpenBikeSelection's first tap plus its Screen_No check becomes a call to the helper for screen 1, which performs the same check. ChooseThemeFills… and ChooseLevelLoadsThenPlays gain a screen check before their first assertion. ChooseBikeZeroOnlyAndBackToMain uses the helper for screen 2 from the main screen it has just returned to, and keeps its own Screen_No and camera checks. No assertion is removed or weakened. The helper's failure message names the route, so a broken route shows up as a route failure and not as a confusing result in the test that used it.

A few edge cases need care. The routes array is indexed by screen number, so its order has to match the 0-to-8 numbering in the file header, with failed at index 7 and complete at index 8. The helper takes a Play that may not be fresh, since one fact calls it from the main screen after going back. That is fine because a route only assumes it starts on screen 0. Help is reached through back from play, which means its route also depends on the play-to-pause back transition. That dependency is acceptable because the helper checks screen 6 at the end, and the per-screen case for screen 4 reports that transition on its own if it breaks.

The file header and the class summary get a short mention of the shared routes and the per-screen back cases, so the top of the file still describes what the class covers. Test names are not referenced elsewhere, so adding facts does not affect any caller, and the existing fact names stay the same.

@@ -3,7 +3,9 @@
  * state, feeds it text commands such as tap, wait, back and hit, and then checks UI_Script
  * statics, scene objects, PlayerPrefs and what the game printed. Across these tests
  * UI_Script.Screen_No reads 0 on the main screen, 1 for bike choice, 2 for theme choice, 3 for
- * level choice, 4 in play, 5 paused, 6 help, 7 failed and 8 complete.
+ * level choice, 4 in play, 5 paused, 6 help, 7 failed and 8 complete. A shared table of routes
+ * leads from the main screen to each of these, and a test that starts on a screen follows its
+ * route and checks that it arrived before checking anything else.
  */
 using AIS;
 using UnityEngine;
@@ -12,13 +14,42 @@
 
 namespace Tests
 {
-	/// <summary>The menus and the back key, from the start.</summary>
+	/// <summary>The menus and the back key, from the start and from each screen on its own.</summary>
 	public class MenuTests
 	{
 		/// <summary>
 		/// These are the four star counters, and at start each of them shows the saved Coins value.
 		/// </summary>
 		static readonly string[] starLabels = { "Stars_Main", "Stars_Bike", "Stars_Theme", "Stars_Level" };
+
+		/// <summary>
+		/// The commands that lead from the main screen to each screen, indexed by the Screen_No
+		/// they reach. Pause is reached with back from play and help from the pause popup, the
+		/// same way the whole back walk reaches them; failed and complete start from play.
+		/// </summary>
+		static readonly string[][] routes =
+		{
+			new string[0],
+			new[] { "tap Action_Btn_Play" },
+			new[] { "tap Action_Btn_Play", "tap Action_Btn_Choose_Bike_0", "wait 1" },
+			new[] { "tap Action_Btn_Play", "tap Action_Btn_Choose_Bike_0", "wait 1", "tap Action_Btn_Choose_Theme_0", "wait 1.5" },
+			new[] { "tap Action_Btn_Play", "tap Action_Btn_Choose_Bike_0", "wait 1", "tap Action_Btn_Choose_Theme_0", "wait 1.5", "tap Action_Btn_Choose_Level_0", "wait 5" },
+			new[] { "tap Action_Btn_Play", "tap Action_Btn_Choose_Bike_0", "wait 1", "tap Action_Btn_Choose_Theme_0", "wait 1.5", "tap Action_Btn_Choose_Level_0", "wait 5", "back", "wait 0.6" },
+			new[] { "tap Action_Btn_Play", "tap Action_Btn_Choose_Bike_0", "wait 1", "tap Action_Btn_Choose_Theme_0", "wait 1.5", "tap Action_Btn_Choose_Level_0", "wait 5", "back", "wait 0.6", "tap Action_Btn_GP_Help", "wait 0.6" },
+			new[] { "tap Action_Btn_Play", "tap Action_Btn_Choose_Bike_0", "wait 1", "tap Action_Btn_Choose_Theme_0", "wait 1.5", "tap Action_Btn_Choose_Level_0", "wait 5", "hit _collider", "wait 2.1" },
+			new[] { "tap Action_Btn_Play", "tap Action_Btn_Choose_Bike_0", "wait 1", "tap Action_Btn_Choose_Theme_0", "wait 1.5", "tap Action_Btn_Choose_Level_0", "wait 5", "hit Flag", "wait 1" },
+		};
+
+		/// <summary>
+		/// Follows the route to a screen from the main screen and checks that the game really got
+		/// there, so a broken route fails here and not in whatever the test checks next.
+		/// </summary>
+		static void GoTo(Play play, int screen)
+		{
+			if (routes[screen].Length > 0)
+				play.Do(routes[screen]);
+			Assert.True(screen == UI_Script.Screen_No, "route to screen " + screen);
+		}
 
 		[Fact]
 		public void StartUpBringsBackSavedProgressAndRunsTheTitle()
@@ -79,8 +110,7 @@
 			using (Play play = new Play())
 			{
 				// Play leaves easyMode false and PlayEasy sets it true; both lead to screen 1.
-				play.Do("tap Action_Btn_Play");
-				Assert.Equal(1, UI_Script.Screen_No);
+				GoTo(play, 1);
 				Assert.False(UI_Script.easyMode);
 				// Camera x follows the screen: 0 on main, 20 on bike choice and 40 on theme
 				// choice.
@@ -168,7 +198,7 @@
 				Assert.Equal(0, UI_Script.Screen_No);
 				Assert.Equal(0f, play.scene.ui.cam_trans.position.x);
 				// Choosing bike 0 goes to screen 2, with the camera near x 40 after one second.
-				play.Do("tap Action_Btn_Play", "tap Action_Btn_Choose_Bike_0", "wait 1");
+				GoTo(play, 2);
 				Assert.Equal(2, UI_Script.Screen_No);
 				Assert.Equal(40f, play.scene.ui.cam_trans.position.x, 1);
 			}
@@ -180,7 +210,7 @@
 			// Saved l1 of 1 and Ratings(2) give theme 0's level 0 a best of 2.
 			using (Play play = Play.Saved("i\tLevleunlockdata\t0", "i\tl1\t1", Play.Ratings(2)))
 			{
-				play.Do("tap Action_Btn_Play", "tap Action_Btn_Choose_Bike_0", "wait 1");
+				GoTo(play, 2);
 				// Theme 1 prints nothing, and theme 0 opens screen 3 with input off for about a
 				// second.
 				Assert.Equal("", play.Do("tap Action_Btn_Choose_Theme_1"));
@@ -211,7 +241,7 @@
 		{
 			using (Play play = new Play())
 			{
-				play.Do("tap Action_Btn_Play", "tap Action_Btn_Choose_Bike_0", "wait 1", "tap Action_Btn_Choose_Theme_0", "wait 1.5");
+				GoTo(play, 3);
 				// Level 1 prints nothing on a fresh start, so only level 0 loads.
 				Assert.Equal("", play.Do("tap Action_Btn_Choose_Level_1"));
 				// After 1 s the loading screen is up at about half alpha. Two seconds later the
@@ -238,6 +268,11 @@
 			}
 		}
 
+		/// <summary>
+		/// The whole walk in one Play, so that moving through every screen in turn leaves no
+		/// state behind that breaks the next one. Each screen's back case also runs on its own
+		/// below.
+		/// </summary>
 		[Fact]
 		public void BackKeyOnEveryScreen()
 		{
@@ -263,5 +298,77 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Each back case from a fresh start, so one broken screen does not hide the rest. The
+		/// commands are split on ';' as in the walk above, and printed, when given, must appear in
+		/// what they print.
+		/// </summary>
+		[Theory]
+		[InlineData(0, "back", 0, "[exit] exit dialog True")]
+		[InlineData(1, "back", 0, null)]
+		[InlineData(2, "back;wait 1", 1, null)]
+		[InlineData(3, "back;wait 1", 2, null)]
+		[InlineData(4, "back;wait 0.6", 5, null)]
+		[InlineData(5, "back;wait 0.6", 4, null)]
+		[InlineData(6, "back;wait 0.6", 5, null)]
+		[InlineData(7, "back", 3, null)]
+		[InlineData(8, "back;wait 1.5", 3, null)]
+		public void BackKeyFromEachScreen(int from, string commands, int to, string printed)
+		{
+			using (Play play = new Play())
+			{
+				GoTo(play, from);
+				string said = play.Do(commands.Split(';'));
+				Assert.Equal(to, UI_Script.Screen_No);
+				if (printed != null)
+					Assert.Contains(printed, said);
+			}
+		}
+
+		/// <summary>
+		/// Back from both failed and complete lands on level choice, and from there level 0 loads
+		/// and plays again just as it does when first chosen from the theme screen.
+		/// </summary>
+		[Theory]
+		[InlineData(7, "back")]
+		[InlineData(8, "back;wait 1.5")]
+		public void LevelChoiceReachedByBackStartsAnotherRun(int from, string commands)
+		{
+			using (Play play = new Play())
+			{
+				GoTo(play, from);
+				play.Do(commands.Split(';'));
+				Assert.Equal(3, UI_Script.Screen_No);
+				play.Do("tap Action_Btn_Choose_Level_0", "wait 5");
+				Assert.Equal(4, UI_Script.Screen_No);
+				Assert.True(UI_Script.isplayed);
+				foreach (string shown in new[] { "Bike0", "Theme0_Level0" })
+					Assert.True(Scene.Find(shown).activeInHierarchy, shown);
+			}
+		}
+
+		/// <summary>
+		/// The back buttons on the bike and level screens lead where the back key does. Each way
+		/// runs in its own Play from the same screen.
+		/// </summary>
+		[Theory]
+		[InlineData(1, "tap Action_Btn_Bike_Back", "back", 0)]
+		[InlineData(3, "tap Action_Btn_Level_Back;wait 0.6", "back;wait 1", 2)]
+		public void OnScreenBackButtonsMatchTheBackKey(int from, string button, string key, int to)
+		{
+			using (Play play = new Play())
+			{
+				GoTo(play, from);
+				play.Do(button.Split(';'));
+				Assert.True(to == UI_Script.Screen_No, button);
+			}
+			using (Play play = new Play())
+			{
+				GoTo(play, from);
+				play.Do(key.Split(';'));
+				Assert.True(to == UI_Script.Screen_No, key);
+			}
+		}
 	}
 }
